The UTM zone of a polyline-to-polygon layer is only available as two loose halves, a number and a hemisphere letter. Anything that shows or asks for the zone has to join or split them itself, and a layer whose zone was never set looks like zone 0 south.

Let the zone be read and assigned as one text such as 55S. It should be empty while there is no usable zone, follow changes to either half, and clear the zone when blanked. Text that is not a real zone must be refused without disturbing the current one. Saved layers must keep their format.

The class keeps the zone in two fields, _utmZone and _utmZoneNs, and exposes each through its own property. Each setter stores the value and raises a change event for its own name, and that is all. Nothing here puts the two together, although a person working with coordinates thinks of them as one thing and writes 55S.

The defaults make the gap more awkward. _utmZoneNs starts as "S" and _utmZone starts at zero because it has no initialiser. A consumer that simply concatenates the two on a fresh object gets 0S, which looks like an answer but is no zone at all, since UTM zones run from 1 to 60. Every consumer would have to know that zero means unset, and nothing beside the field says so.

I want one string property, UtmZoneText, that covers both directions. The alternative is a read-only label, which is smaller, but it leaves the splitting and range checking to whoever accepts typed input, and that is the harder half. Another alternative is a small zone type replacing both properties. That would break anyone who uses UtmZone or UtmNs today, and it would probably alter what is saved, so the two existing properties stay as the stored truth and the text is only a view over them.

For reading, the rule is that the text is either a complete zone or empty. If the number is outside 1 to 60, or the letter is null or empty, the getter returns an empty string. The letter check is needed because UtmNs is declared as a nullable string and its setter stores whatever it is given. With _utmZone at 55 and _utmZoneNs at "S" the text is 55S. On a fresh object, where joining the present values gives 0S, the text is empty.

For writing, I trim the input, take the last character as the hemisphere, upper-case it, and parse the rest as a whole number. Assigning " 56n " therefore leaves UtmZone at 56 and UtmNs at "N", and reading back gives 56N. A space between number and letter is harmless, so "55 S" is accepted by allowing trailing white space in the number. Signs, decimals and group separators are not allowed, and parsing uses the invariant culture so the result does not depend on the machine's regional settings.

Only N and S count as letters. There is a competing notation in which the letter is a latitude band, and there S means a band north of the equator. The present field holds a hemisphere, so I do not try to interpret bands. 55H is refused rather than guessed at, and the comment on the property says which meaning applies, because 33S is valid in both notations and means different places.

Refusal needs a definite form. Silently ignoring bad text would leave the caller believing the zone had been accepted, and clamping 61 to 60 would move the layer to the wrong part of the world. I throw an ArgumentException whose message states the accepted form. A WPF binding can turn a setter exception into a validation error if it is set up for that, which suits a text box. For "61S" the number parses but exceeds the upper limit. For "55" the last character is a digit, and for "S" there is no number left to parse. All three throw before either field is touched, so the previous zone survives.

Blank input is different from bad input. The getter returns an empty string for an unset zone, so writing that string back ought to be legal and ought to mean the same thing. Null, empty or white-space text therefore sets the number to zero and leaves the hemisphere letter as it is. Keeping the letter means that someone who clears the zone and later assigns only UtmZone still gets the hemisphere they had.

Notification needs some care. The text depends on both halves, so the UtmZone and UtmNs setters each have to announce UtmZoneText as well, or a bound label goes stale. In the new setter I do not go through those two setters. Moving from 55S to 56N that way would announce the text twice, the first time as 56S, a zone nobody asked for. Instead I write both fields first and then raise the three events once each, so every listener sees the finished pair. The existing UTM setters raise without comparing old and new values, and I follow that.

The extra event is the one effect an existing listener could notice. The header comment says the editor recomputes the polygon when PolygonWidth or PolygonTruncateEnds change, so a further property name should not trigger any recalculation. A listener elsewhere that reacts to every name would run once more per assignment, which is probably harmless but worth checking.

The file already imports System.Xml.Serialization, and the new property has a public getter and setter, so a serializer would write it out by default. That would store the zone twice and make loading depend on element order, so the property carries XmlIgnore. The limits become public constants beside the mapper prefix, where an input form can reuse them. I also import System and System.Globalization explicitly for the exception and the parsing types. The toolbar that creates the object, the editor that reads the width and end style, and the window that inserts the result all keep compiling, since no existing signature changes.

Tests should pin the round trip for both hemispheres, the limits 1N and 60S as accepted with 0N and 61S as refused, and the empty text on a fresh object. They should also check that a refused assignment leaves both halves unchanged and raises nothing, that blank text resets the number but not the letter, and that at the moment UtmZone is announced from a text assignment, UtmNs already holds its new value. A last one should serialize the object and confirm that no UtmZoneText element appears.

@@ -4,11 +4,14 @@
  * PolygonOverlay and a UTM zone with its hemisphere letter. Every property setter calls
  * OnPropertyChanged, and the editor's OnLayerPropertyChanged recomputes the polygon when
  * PolygonWidth or PolygonTruncateEnds change. MapperId is built lazily from a fixed prefix plus
- * the layer Id.
+ * the layer Id. UtmZoneText reads and writes the UTM zone and hemisphere letter as one text and
+ * is not stored itself.
  */
 using ControlLayerManagement.Models;
 using ControlOverlays;
 using ControlOverlays.Models;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -21,6 +24,16 @@
         /// Prefix that the MapperId getter joins to Id.ToString() when no id has been assigned.
         /// </summary>
         public const string MAPPER_ID_PREFIX = "PolylineToPolygonOverlay";
+
+        /// <summary>
+        /// Lowest valid UTM zone number.
+        /// </summary>
+        public const int UTM_ZONE_MIN = 1;
+
+        /// <summary>
+        /// Highest valid UTM zone number.
+        /// </summary>
+        public const int UTM_ZONE_MAX = 60;
         
         private GradeDesignProjectVariables.ProjectVariables? _projVars;    // Project variables
 
@@ -39,6 +52,9 @@
         private ElevationLayerVariables? _selectedSurface;
         private PolygonOverlay? _resultPolygonOverlay;
         private string _utmZoneNs = "S";
+        /// <summary>
+        /// Zone number, 0 while no zone is set.
+        /// </summary>
         private int _utmZone;
 
         private string? _mapperId;
@@ -143,6 +159,7 @@
                 {
                 _utmZone = value;
                 OnPropertyChanged("UtmZone");
+                OnPropertyChanged("UtmZoneText");
                 }
             }
 
@@ -153,6 +170,51 @@
                 {
                 _utmZoneNs = value;
                 OnPropertyChanged("UtmNs");
+                OnPropertyChanged("UtmZoneText");
+                }
+            }
+
+        /// <summary>
+        /// Zone number and hemisphere letter as one text, such as "55S". Is empty while the number
+        /// is out of range or the letter is missing. The letter is the hemisphere (N or S), not a
+        /// latitude band. Assigning blank text clears the zone number and keeps the letter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a valid zone.</exception>
+        [XmlIgnore]
+        public string? UtmZoneText
+            {
+            get
+                {
+                if (_utmZone < UTM_ZONE_MIN || _utmZone > UTM_ZONE_MAX || string.IsNullOrEmpty(_utmZoneNs))
+                    return string.Empty;
+
+                return _utmZone.ToString(CultureInfo.InvariantCulture) + _utmZoneNs;
+                }
+            set
+                {
+                string text = (value ?? string.Empty).Trim();
+                int zone = 0;
+                string zoneNs = _utmZoneNs;
+
+                if (text.Length > 0)
+                    {
+                    string number = text.Substring(0, text.Length - 1);
+                    zoneNs = text.Substring(text.Length - 1).ToUpperInvariant();
+
+                    bool isValid = (zoneNs == "N" || zoneNs == "S")
+                        && int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out zone)
+                        && zone >= UTM_ZONE_MIN && zone <= UTM_ZONE_MAX;
+
+                    if (!isValid)
+                        throw new ArgumentException($"The UTM zone must be a number from {UTM_ZONE_MIN} to {UTM_ZONE_MAX} followed by N or S.");
+                    }
+
+                // Both fields are set before any event, so no listener sees a half-changed zone.
+                _utmZone = zone;
+                _utmZoneNs = zoneNs;
+                OnPropertyChanged("UtmZone");
+                OnPropertyChanged("UtmNs");
+                OnPropertyChanged("UtmZoneText");
                 }
             }
 
